Gameplay and economy history sent to the game server is lost whenever a single post fails. Diamond gains and spends, gacha pulls, battle results and the daily summary are each posted exactly once, and most callers pass no failure callback, so a dropped connection quietly removes the record from the server's history. A failed history post should be kept with the values it was made with and sent again later, without repeated retries flooding the server. Callbacks must behave as they do today, and the record layouts must not change. Callers should also be able to trigger a resend themselves, for example on resume.

Every public method in GameHistory builds one `new JsonController<JsonBase>(Url.GameHistory("..."), success, failure, ...)` call and then forgets about it. The only thing that learns whether the post worked is the pair of optional callbacks. Most game code passes nothing for them: the board, daily sale, purchase and diamond ring paths call InsertDiamondGet or InsertDiamondUse with the callbacks left out or set to null, and MainManager sends DailyUserData with `(null, null)`. When one of those posts fails, the record is simply gone. For an economy log that is a real gap. A lost InsertDiamondGet for a purchase, or a lost DailyUserData, leaves a permanent hole in the server-side history.

The cause is structural. Ten call sites each talk to JsonController directly, so no single place sees failures, and nothing keeps the arguments once the call has been made. I want one private sender that every method goes through. It hands the caller's callbacks on unchanged, and on failure it keeps what it needs to send the same record again: the action name and the argument array exactly as they were built.

The sender is `Post(string action, bool gated, Action<JsonBase> success, Action failure, params object[] args)`. Each method keeps its argument list character for character, including field order. Only the head of the call changes from `new JsonController<JsonBase>(Url.GameHistory("X"), success, failure,` to `Post("X", true, success, failure,`. The field names, values and order reaching the server therefore stay the same, and so do the endpoints, because the URL is still built by Url.GameHistory from the same action string. The `params object[]` collects the name/value pairs. Post passes that array on as the trailing argument of JsonController. That only works if JsonController itself takes a `params object[]` tail, which its variadic use here makes very likely, but it still has to be checked.

Post wraps the callbacks. On success it first calls the caller's success with the same JsonBase, then calls RetryPending. On failure it stores the record, then calls the caller's failure. JsonController now always receives non-null callbacks, even where callers passed null. Probably JsonController does nothing different based on whether a callback is null beyond invoking it, but that still has to be checked. If it showed its own error handling only for a null failure, this would change what the player sees.

I considered keeping the gate logic where it is and only catching failures in a helper, and I do keep it there. Each method still asks SaveData.SendHistoryCheck and returns early, callbacks skipped, just as the comment in InsertBattleFree warns. InsertVideo and the numbered SendHstTutorial overload still skip the check. The only new thing the gate needs is that a kept record remembers whether it came from a gated method. That is the `gated` flag: true for the eight gated methods, false for InsertVideo and the numbered tutorial overload.

Retry timing matters. A periodic timer would need a MonoBehaviour, which this static class does not have. Persisting the queue to SaveData would create a new stored format. So the kept records live in memory, in a `Queue<PendingRecord>`, and they are resent after the next post that succeeds. A success shows the connection is back, and all the evidence needed is already in the sender. For callers that want to push a resend themselves, such as on resume, I expose `RetryPending()` and a read-only `PendingCount`. Both are new names, so nothing existing depends on them, and the queue needs the new `System.Collections.Generic` import.

Bounding matters as much as retrying. If every success resent every kept record, one record that the server always rejects would be posted again after every success for the whole session. So a record is kept on its first failure with Retries set to 1, and on each later failure while Retries is below RetryLimit (3). The failure that finds Retries equal to 3 drops it. That gives at most three resends after the original post. Separately, the queue holds at most PendingLimit (50) records, and when it is full the oldest one is dropped to make room. A long offline stretch therefore costs bounded memory and loses the oldest history first.

RetryPending copies the queue into an array, clears it, and resends the batch. Records that fail again during that pass are re-queued through the failure path and wait for a later trigger instead of being resent in a tight loop inside the same pass. A resend that succeeds calls RetryPending again, which just finds whatever is queued at that moment. Because every record has a retry cap, these chains end.

The gate during a retry is an edge case. If SendHistoryCheck returns true when RetryPending runs, gated records are put back into the queue unsent, because the player's setting says history should not go out now. Ungated records are resent, matching how InsertVideo and the numbered tutorial overload behave today. Records held back this way do not use up a retry, and the 50-record cap still limits them.

Take a concrete case: `InsertDiamondUse("対戦ボード", 3, 100, 400, 0, string.Empty)` while the network is down. Today the post fails, failure is null, and the spend of 100 diamonds with rest_num 400 never reaches the server. With the new lines the failure path keeps a record for action "InsertDiamondUse" with Retries 1 and the original args. The caller's null failure is skipped. When the next post succeeds, for example a later DailyUserData, that success runs RetryPending, and the spend is posted again with use_num 100 and rest_num 400. It carries the values from the original call, not whatever SaveData.Diamond holds by then.

DailyUserData is the clearest example of why the args must be captured rather than rebuilt. It reads the daily counters from SaveData at call time, and its comment already says a reset before the call shows up in the record. If the counters are reset after a failed post, a rebuilt resend would report zeros. The captured array keeps the original board_battle and coin figures, and I add a sentence to that comment saying so. The header comment also needs to change, because it currently says the callbacks are handed straight to JsonController.

One trade-off is accepted. If the server stored a record but the client still saw a failure, such as a timeout after the write, the resend produces a duplicate. Duplicated history rows are easier to find and clean up than missing economy events, and the cap limits the duplicates to at most three extra posts per record.

A test against the stub server should pin down several things. A record whose first post fails should appear under its GameHistory endpoint after a later successful post, with the same field values as the original call. DailyUserData's board_battle should survive a counter reset made between the failure and the resend. A record that fails on every attempt should be posted no more than four times in total. The caller's success and failure callbacks should each fire exactly once per original call, and never for resends. Gated records should stay unsent while SendHistoryCheck returns true. Whether the stub can be told to fail an endpoint once probably still has to be checked.

@@ -4,11 +4,16 @@
  * record carries the player's SaveData.GenerateId, a debug flag, the app version and the platform
  * ID. Most methods first ask SaveData.SendHistoryCheck and send nothing when it returns true;
  * InsertVideo and the SendHstTutorial overload that takes a step number send without that check.
- * The optional success and failure callbacks are handed to JsonController, and the methods keep no
- * reference to it and return nothing.
+ * The optional success and failure callbacks still reach the caller, but every post goes through one
+ * shared sender. A post that fails is kept in memory with the exact values it was built from, and
+ * kept records are sent again after the next post that succeeds or when RetryPending is called.
+ * At most PendingLimit records are kept, each is resent at most RetryLimit times, and records from
+ * gated methods stay queued unsent while SendHistoryCheck returns true. The methods keep no
+ * reference to JsonController and return nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using JALNEDOR.Json;
 namespace JALNEDOR
 {
@@ -62,7 +67,7 @@
             // Arguments after the callbacks alternate field name and value. The free battle record
             // also carries the current language, and fills sub_int with 0 and sub_string with an
             // empty string because this method has no such parameters.
-            new JsonController<JsonBase>(Url.GameHistory("InsertBattleFree"), success, failure, "generate_id", SaveData.GenerateId, "enemy_id", enemy_id, "result", result, "play_time", play_time, "game_select_time", game_select_time, "old_medal", old_medal, "get_medal", get_medal, "all_medal", all_medal, "get_coin", get_coin, "all_coin", all_coin, "user_racket_data", user_racket_data, "language", Language.NowLanguage.ToString(), "sub_int", 0, "sub_string", string.Empty, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
+            Post("InsertBattleFree", true, success, failure, "generate_id", SaveData.GenerateId, "enemy_id", enemy_id, "result", result, "play_time", play_time, "game_select_time", game_select_time, "old_medal", old_medal, "get_medal", get_medal, "all_medal", all_medal, "get_coin", get_coin, "all_coin", all_coin, "user_racket_data", user_racket_data, "language", Language.NowLanguage.ToString(), "sub_int", 0, "sub_string", string.Empty, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
         }
         /// <summary>
         /// 掲示板バトル
@@ -78,7 +83,7 @@
             // Same layout as the free battle record, but it is identified by board_id and carries
             // the player's level instead of enemy and medal figures; the sub fields are again
             // fixed at 0 and empty.
-            new JsonController<JsonBase>(Url.GameHistory("InsertBattleBoard"), success, failure, "generate_id", SaveData.GenerateId, "board_id", board_id, "result", result, "play_time", play_time, "player_level", player_level, "get_coin", get_coin, "all_coin", all_coin, "user_racket_data", user_racket_data, "language", Language.NowLanguage.ToString(), "sub_int", 0, "sub_string", string.Empty, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
+            Post("InsertBattleBoard", true, success, failure, "generate_id", SaveData.GenerateId, "board_id", board_id, "result", result, "play_time", play_time, "player_level", player_level, "get_coin", get_coin, "all_coin", all_coin, "user_racket_data", user_racket_data, "language", Language.NowLanguage.ToString(), "sub_int", 0, "sub_string", string.Empty, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
         }
 
         /// <summary>
@@ -94,7 +99,7 @@
             }
             // Diamond records leave out the language field that battle records carry, and pass the
             // caller's sub_int and sub_string through unchanged.
-            new JsonController<JsonBase>(Url.GameHistory("InsertDiamondGet"), success, failure, "generate_id", SaveData.GenerateId, "type_id", type_id, "type_name", type_name, "get_num", get_num, "rest_num", rest_num, "debug", GameController.IsDebug ? 1 : 0, "sub_int", sub_int, "sub_string", sub_string, "app_ver", Application.version, "platform", SaveData.PlatformID);
+            Post("InsertDiamondGet", true, success, failure, "generate_id", SaveData.GenerateId, "type_id", type_id, "type_name", type_name, "get_num", get_num, "rest_num", rest_num, "debug", GameController.IsDebug ? 1 : 0, "sub_int", sub_int, "sub_string", sub_string, "app_ver", Application.version, "platform", SaveData.PlatformID);
         }
 
         /// <summary>
@@ -110,7 +115,7 @@
             }
             // Mirrors InsertDiamondGet with use_num in place of get_num, so a gain and a spend are
             // told apart by the endpoint they reach.
-            new JsonController<JsonBase>(Url.GameHistory("InsertDiamondUse"), success, failure, "generate_id", SaveData.GenerateId, "type_name", type_name, "type_id", type_id, "use_num", use_num, "rest_num", rest_num, "debug", GameController.IsDebug ? 1 : 0, "sub_int", sub_int, "sub_string", sub_string, "app_ver", Application.version, "platform", SaveData.PlatformID);
+            Post("InsertDiamondUse", true, success, failure, "generate_id", SaveData.GenerateId, "type_name", type_name, "type_id", type_id, "use_num", use_num, "rest_num", rest_num, "debug", GameController.IsDebug ? 1 : 0, "sub_int", sub_int, "sub_string", sub_string, "app_ver", Application.version, "platform", SaveData.PlatformID);
         }
 		
 		  /// <summary>
@@ -120,7 +125,8 @@
         {
             // There is no SendHistoryCheck gate here, so video records are posted even when the
             // other history methods return early.
-            new JsonController<JsonBase>(Url.GameHistory("InsertVideo"), success, failure, "generate_id", SaveData.GenerateId, "type_name", type_name, "type_id", type_id, "get_type", get_type, "get_num", get_num, "play_level", play_level, "play_count", play_count, "debug", GameController.IsDebug ? 1 : 0, "sub_int", sub_int, "sub_string", sub_string, "app_ver", Application.version, "platform", SaveData.PlatformID);
+            // It is kept as ungated, so a failed video record is also resent regardless of the check.
+            Post("InsertVideo", false, success, failure, "generate_id", SaveData.GenerateId, "type_name", type_name, "type_id", type_id, "get_type", get_type, "get_num", get_num, "play_level", play_level, "play_count", play_count, "debug", GameController.IsDebug ? 1 : 0, "sub_int", sub_int, "sub_string", sub_string, "app_ver", Application.version, "platform", SaveData.PlatformID);
         }
 
         /// <summary>
@@ -137,7 +143,7 @@
             // gacha_id, racket_id and racket_skill_level describe the pull, while gacha_count,
             // use_num and rest_num are forwarded exactly as the caller supplies them, with no
             // checks.
-            new JsonController<JsonBase>(Url.GameHistory("InsertGacha"), success, failure, "generate_id", SaveData.GenerateId, "gacha_id", gacha_id, "racket_id", racket_id, "racket_skill_level", racket_skill_level, "gacha_count", gacha_count, "use_num", use_num, "rest_num", rest_num, "sub_int", sub_int, "sub_string", sub_string, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
+            Post("InsertGacha", true, success, failure, "generate_id", SaveData.GenerateId, "gacha_id", gacha_id, "racket_id", racket_id, "racket_skill_level", racket_skill_level, "gacha_count", gacha_count, "use_num", use_num, "rest_num", rest_num, "sub_int", sub_int, "sub_string", sub_string, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
         }
 
         /// <summary>
@@ -155,8 +161,9 @@
             // Unlike the per-event methods, every value here is read from SaveData at call time.
             // That covers the daily counters for battles, racket upgrades, gacha, and coin and
             // diamond flow, plus insert_date from SaveData.NewPlayDaily. If those counters are
-            // reset before this call, the record carries the reset values.
-            new JsonController<JsonBase>(Url.GameHistory("DailyUserData"), success, failure, "generate_id", SaveData.GenerateId, "free_battle", SaveData.DailyFreeBattleCount, "board_battle", SaveData.DailyBattleBoardCount, "racket_strengthen", SaveData.DailyRacketLevelUpCount, "gacha_count", SaveData.DailyGachaCount, "get_diamond", SaveData.DailyGetDiamond, "use_diamond", SaveData.DailyUseDiamond, "get_coin", SaveData.DailyGetCoin, "use_coin", SaveData.DailyUseCoin, "sub_int", 0, "sub_string", string.Empty, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID, "insert_date", SaveData.NewPlayDaily);
+            // reset before this call, the record carries the reset values. A resend after a failed
+            // post carries the values read at this call, not the counters at the time of the resend.
+            Post("DailyUserData", true, success, failure, "generate_id", SaveData.GenerateId, "free_battle", SaveData.DailyFreeBattleCount, "board_battle", SaveData.DailyBattleBoardCount, "racket_strengthen", SaveData.DailyRacketLevelUpCount, "gacha_count", SaveData.DailyGachaCount, "get_diamond", SaveData.DailyGetDiamond, "use_diamond", SaveData.DailyUseDiamond, "get_coin", SaveData.DailyGetCoin, "use_coin", SaveData.DailyUseCoin, "sub_int", 0, "sub_string", string.Empty, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID, "insert_date", SaveData.NewPlayDaily);
         }
 
 
@@ -168,7 +175,7 @@
             // This overload posts to the same SendHstTutorial endpoint as the parameterless one.
             // It takes the step number and sub fields from the caller and skips the
             // SendHistoryCheck gate.
-            new JsonController<JsonBase>(Url.GameHistory("SendHstTutorial"), success, failure, "generate_id", SaveData.GenerateId, "tutorial_number", tutorial_number, "sub_int", sub_int, "sub_string", sub_string, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
+            Post("SendHstTutorial", false, success, failure, "generate_id", SaveData.GenerateId, "tutorial_number", tutorial_number, "sub_int", sub_int, "sub_string", sub_string, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
         }
 
         /// <summary>
@@ -184,7 +191,7 @@
             }
             // Posts the caller's six figures plus sub_int and sub_string unchanged; only the
             // identity, debug, version and platform fields are added here.
-            new JsonController<JsonBase>(Url.GameHistory("InsertDailySale"), success, failure, "generate_id", SaveData.GenerateId, "get_type", get_type, "get_id", get_id, "count", count, "use_type", use_type, "use_num", use_num, "rest_num", rest_num, "sub_int", sub_int, "sub_string", sub_string, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
+            Post("InsertDailySale", true, success, failure, "generate_id", SaveData.GenerateId, "get_type", get_type, "get_id", get_id, "count", count, "use_type", use_type, "use_num", use_num, "rest_num", rest_num, "sub_int", sub_int, "sub_string", sub_string, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
         }
 
         /// <summary>
@@ -199,7 +206,109 @@
             }
             // Reads the step from SaveData.TutorialStatusNum at call time, so it reports whatever
             // progress is saved at that moment; the sub fields are fixed at 0 and empty.
-            new JsonController<JsonBase>(Url.GameHistory("SendHstTutorial"), success, failure, "generate_id", SaveData.GenerateId, "tutorial_number", SaveData.TutorialStatusNum, "sub_int", 0, "sub_string", string.Empty, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
+            Post("SendHstTutorial", true, success, failure, "generate_id", SaveData.GenerateId, "tutorial_number", SaveData.TutorialStatusNum, "sub_int", 0, "sub_string", string.Empty, "debug", GameController.IsDebug ? 1 : 0, "app_ver", Application.version, "platform", SaveData.PlatformID);
+        }
+
+        /// <summary>
+        /// 再送待ちの最大件数
+        /// </summary>
+        const int PendingLimit = 50;
+        /// <summary>
+        /// 1件あたりの最大再送回数
+        /// </summary>
+        const int RetryLimit = 3;
+
+        /// <summary>
+        /// 送信に失敗した履歴
+        /// </summary>
+        class PendingRecord
+        {
+            public string Action;
+            public bool Gated;
+            public int Retries;
+            public object[] Args;
+        }
+
+        /// <summary>
+        /// 再送待ちの履歴
+        /// </summary>
+        static readonly Queue<PendingRecord> pendingRecords = new Queue<PendingRecord>();
+
+        /// <summary>
+        /// 再送待ちの件数
+        /// </summary>
+        static public int PendingCount
+        {
+            get { return pendingRecords.Count; }
+        }
+
+        /// <summary>
+        /// 再送待ちの履歴を送り直す
+        /// </summary>
+        static public void RetryPending()
+        {
+            if (pendingRecords.Count == 0)
+            {
+                return;
+            }
+            // Take the current queue as one batch, so records that fail again during this pass are
+            // queued for a later pass instead of being resent in a loop.
+            var batch = pendingRecords.ToArray();
+            pendingRecords.Clear();
+            bool skipGated = SaveData.SendHistoryCheck();
+            foreach (var record in batch)
+            {
+                if (record.Gated && skipGated)
+                {
+                    //履歴送信をしない間は送らずに残す
+                    Keep(record);
+                    continue;
+                }
+                Send(record, null, null);
+            }
+        }
+
+        /// <summary>
+        /// 履歴を送信し、失敗した場合は再送待ちに残す
+        /// </summary>
+        static void Post(string action, bool gated, Action<JsonBase> success, Action failure, params object[] args)
+        {
+            Send(new PendingRecord { Action = action, Gated = gated, Retries = 0, Args = args }, success, failure);
+        }
+
+        static void Send(PendingRecord record, Action<JsonBase> success, Action failure)
+        {
+            // The caller's callbacks run exactly as before; resends pass none, so callers hear
+            // about their original post only.
+            new JsonController<JsonBase>(Url.GameHistory(record.Action), json =>
+            {
+                if (success != null)
+                {
+                    success(json);
+                }
+                RetryPending();
+            }, () =>
+            {
+                if (record.Retries < RetryLimit)
+                {
+                    record.Retries++;
+                    Keep(record);
+                }
+                if (failure != null)
+                {
+                    failure();
+                }
+            }, record.Args);
+        }
+
+        static void Keep(PendingRecord record)
+        {
+            // When the queue is full the oldest record is dropped first.
+            if (pendingRecords.Count >= PendingLimit)
+            {
+                pendingRecords.Dequeue();
+            }
+            pendingRecords.Enqueue(record);
         }
     }
 }
